The filer offers four separate reader/writer pairs for object ids: hard ownership, soft ownership, hard pointer and soft pointer. Code that decides the kind of reference at run time, such as a generic serializer driven by a field description, has to repeat the same four-way switch for both reading and writing. If it picks the wrong branch, the stream silently goes out of sync. I want the filer itself to read or write an object id for a reference kind passed in as a value. Every existing filer implementation should get this for free.

Today every member of DwgFiler except GetImpObj is abstract. The object id members come as four pairs: ReadHardOwnershipId/WriteHardOwnershipId, ReadSoftOwnershipId/WriteSoftOwnershipId, ReadHardPointerId/WriteHardPointerId and ReadSoftPointerId/WriteSoftPointerId. The kind of reference is fixed by the method name. No value describes it, so a caller cannot carry "which kind" in data. Any code that serializes ids according to a table or a descriptor ends up writing its own switch over four branches, once for reading and once for writing. The two switches have to agree exactly, or the stream no longer matches what was written.

The fix belongs in the filer because the four kinds are part of the filer's contract. I introduce a small enum nested in DwgFiler, named ReferenceKind, with HardOwnership, SoftOwnership, HardPointer and SoftPointer. I also add a ReadObjectId(ReferenceKind) and a WriteObjectId(ReferenceKind, ObjectId) that forward to the matching typed member. Nesting the enum keeps it next to the only members that use it. The name DwgFiler.ReferenceKind is also clear enough that it will not collide with anything else in the namespace.

The new members must not be abstract. The only implementation in the program, ImpDwgFiler, overrides the existing abstract members and nothing else, and I am not touching it. An abstract addition would break its build. Making them concrete virtual methods means ImpDwgFiler inherits them unchanged. Its own typed overrides still do the real native calls, because the new methods only dispatch to ReadHardOwnershipId and friends through normal virtual calls. A subclass that has a faster native path for a kind-tagged id can still override the new methods.

I considered adding four more abstract members, or a single abstract method taking an int. Both push the work onto every implementation, and the int version would lose the readability of the named kinds. I also considered putting the switch in an extension method elsewhere. Keeping it on the class is better because it sits next to the pairs it mirrors, and subclasses can override it, which an extension method does not allow.

Unknown values need a decision. A caller can cast any int to ReferenceKind. Silently falling back to one kind would desynchronize the stream in exactly the way this feature is meant to prevent. Both methods therefore throw ArgumentOutOfRangeException naming the kind parameter. System is already imported, so no new using is needed.

The write method first uses the switch to pick the call and returns after it. The default branch throws, so the typed writer is never reached for a bad kind and nothing partial goes into the stream. The read method returns directly from each case. Since both methods throw before touching the filer, a bad kind leaves Position and FilerStatus exactly as they were.

Two examples. Today, a caller holding kind SoftPointer must itself choose ReadSoftPointerId(). With the new members, ReadObjectId(DwgFiler.ReferenceKind.SoftPointer) calls ReadSoftPointerId() and returns whatever that returns; on ImpDwgFiler that is the native soft pointer read cast to ObjectId. Passing (DwgFiler.ReferenceKind)7 to WriteObjectId has no equivalent today. With the new lines it throws ArgumentOutOfRangeException for kind, and no write happens.

Some comments become false and must change with the code. The file header says every member except GetImpObj is abstract. It now has to admit that the kind-selected id pair is concrete and only dispatches to the typed members. The summary that describes the read/write pairs should also mention the new pair, so readers know it exists and that it adds no new encoding. The stored format does not change at all, because each call ends in one of the existing typed members. Data written through WriteObjectId with a given kind reads back identically through the matching typed reader, and the reverse also holds.

I place the new members in the alphabetical order the file already follows, between the Int64 and Point2d members in both the read and the write blocks. The enum goes at the top of the class body, before the constructor, where nested types usually sit.

A test should use a recording subclass of DwgFiler. That has to live in the same assembly because the constructor is private protected. The test should check that each of the four kinds dispatches to exactly the matching typed reader and writer, once each, with the id passed through unchanged. It should also check that an out-of-range kind throws ArgumentOutOfRangeException from both methods and makes no typed call at all. A round trip on ImpDwgFiler writing with WriteObjectId and reading with the typed reader, and the other way round, would pin down that the format stays the same.

@@ -1,9 +1,10 @@
 /*
  * Declares the managed contract for a binary filer that reads and writes drawing data one typed
  * value at a time. It covers primitives, handles, object ids of four ownership or pointer kinds,
- * geometry values, strings and raw chunks. Every member except GetImpObj is abstract, so all
- * behaviour, along with position, seeking and error state, comes from subclasses. The typed native
- * pointer is taken from the base wrapper's handle.
+ * geometry values, strings and raw chunks. Every member except GetImpObj and the kind-selected
+ * object id pair is abstract, so all behaviour, along with position, seeking and error state, comes
+ * from subclasses; ReadObjectId and WriteObjectId only dispatch to the four typed id members. The
+ * typed native pointer is taken from the base wrapper's handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,18 @@
     [Wrapper("AcDbDwgFiler")]
     public abstract partial class DwgFiler : RXObject
     {
+        /// <summary>
+        /// Selects which of the four object id flavours ReadObjectId and WriteObjectId use. Each
+        /// value maps to the matching typed pair, such as ReadHardOwnershipId/WriteHardOwnershipId.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            HardOwnership,
+            SoftOwnership,
+            HardPointer,
+            SoftPointer
+        }
+
         /// <summary>
         /// Being private protected, this constructor lets only subclasses in the same assembly
         /// derive from DwgFiler; outside code can use a filer but cannot implement one.
@@ -35,6 +48,8 @@
         /// <summary>
         /// Reads and writes come in pairs per type, from ReadAddress/WriteAddress through
         /// ReadVector3d/WriteVector3d. Each Write has a Read counterpart with the matching type.
+        /// ReadObjectId/WriteObjectId add no encoding of their own; they pick one of the four typed
+        /// id pairs from a ReferenceKind value.
         /// </summary>
         public abstract IntPtr ReadAddress();
         public abstract byte[] ReadBinaryChunk();
@@ -51,6 +66,26 @@
         public abstract short ReadInt16();
         public abstract int ReadInt32();
         public abstract long ReadInt64();
+        /// <summary>
+        /// Reads an object id of the given reference kind by forwarding to the matching typed
+        /// reader, so code that picks the kind at run time needs no switch of its own.
+        /// </summary>
+        public virtual ObjectId ReadObjectId(ReferenceKind kind)
+        {
+            switch (kind)
+            {
+                case ReferenceKind.HardOwnership:
+                    return ReadHardOwnershipId();
+                case ReferenceKind.SoftOwnership:
+                    return ReadSoftOwnershipId();
+                case ReferenceKind.HardPointer:
+                    return ReadHardPointerId();
+                case ReferenceKind.SoftPointer:
+                    return ReadSoftPointerId();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
         public abstract AcGe.Point2d ReadPoint2d();
         public abstract AcGe.Point3d ReadPoint3d();
         public abstract AcGe.Scale3d ReadScale3d();
@@ -84,6 +119,30 @@
         public abstract void WriteInt16(short value);
         public abstract void WriteInt32(int value);
         public abstract void WriteInt64(long value);
+        /// <summary>
+        /// Writes an object id of the given reference kind by forwarding to the matching typed
+        /// writer. An unknown kind throws before anything reaches the filer.
+        /// </summary>
+        public virtual void WriteObjectId(ReferenceKind kind, ObjectId value)
+        {
+            switch (kind)
+            {
+                case ReferenceKind.HardOwnership:
+                    WriteHardOwnershipId(value);
+                    return;
+                case ReferenceKind.SoftOwnership:
+                    WriteSoftOwnershipId(value);
+                    return;
+                case ReferenceKind.HardPointer:
+                    WriteHardPointerId(value);
+                    return;
+                case ReferenceKind.SoftPointer:
+                    WriteSoftPointerId(value);
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
         public abstract void WritePoint2d(AcGe.Point2d value);
         public abstract void WritePoint3d(AcGe.Point3d value);
         public abstract void WriteScale3d(AcGe.Scale3d value);
